Loading a live ranking request from JSON loses the contest id when m1 holds it as a number instead of a string. With {"m1":1024} the request ends up with no contest id and nothing signals it, so the ranking is later asked for no contest at all. A whole-number id should load as the same digits a string would give, so 1024 and "1024" mean the same contest. A number whose digits cannot be trusted must never turn into some other contest's id. String ids, and what is written out, must stay as they are.

The JSON Read takes json["m1"].str and assigns it straight to m_strContestID. That is right for a string value, which is what Write stores under m1. For a number, though, .str is not a conversion: it is the slot for string content, and a JSON number probably leaves it null. So the assignment goes through, no error appears, and whatever id the request held before is replaced by nothing.

The damage shows up later and elsewhere. The client puts m_strContestID into the contest_id field when it sends this request, so an id lost while loading becomes a ranking query without a contest. Ids made only of digits are easy for a producer of JSON to emit without quotes, and a reader that silently drops them is the wrong place to be strict. The id is a string in this class, so I turn the number into text here and leave the property type alone.

The simplest idea is to use the value's ToString() for everything, but that is wrong for strings: a JSON string prints with its quotes, and the id "1024" would arrive with quote characters inside it. I therefore keep .str as the first choice and look at the printed text only when .str is null or empty. Reading a numeric member of the JSON value is the other option, but that means choosing a numeric type and formatting it back, which brings in rounding and culture questions the printed text lets me check directly.

Printed text needs its own check, because a large number may print with an exponent once its digits are rounded. Accepting that, or expanding it, could name a different contest, which is worse than having no id. So the text counts only if UInt64.TryParse accepts it with NumberStyles.None and the invariant culture. That style allows digits only: no sign, decimal point, exponent or surrounding blanks. The parsed value itself is not used; the text is returned as printed.

With {"m1":1024}, the present line assigns the null .str, so m_strContestID gets no id. Under the new code .str is still empty, the printed text is 1024, it parses, and m_strContestID becomes "1024". With {"m1":"1024"}, both versions assign "1024", because a non-empty .str is returned before the printed text is ever considered. With a value that prints as 1.02E+09, the parse fails and the result is .str, exactly what is assigned today.

The same fallback covers the remaining shapes. A JSON null, a boolean, a fraction, a negative number or a nested object does not print as plain digits, so each hands back .str unchanged. An empty string prints as a pair of quotes, fails the parse and stays an empty string. If m1 is absent altogether, the value is dereferenced just as directly as before, so that case keeps failing the way it does now; I do not want to widen this into a decision about incomplete JSON.

One point still has to be checked: how precisely the JSON library keeps and prints numbers. The digit check catches rounding that shows as an exponent, but it cannot detect a number that was rounded during parsing and still prints as plain digits. For short ids this is probably irrelevant, and a producer with very long ids should keep quoting them. The class comment also needs to say that a whole number is accepted on reading while the stored form remains a string, and the parsing call needs System.Globalization.

A test should pin down that 1024 and "1024" give the same m_strContestID, that a string such as "0012" keeps its leading zeros, and that 1.5, -3, true and null give exactly what .str gives. It should also load a numeric id, write the request to JSON again and confirm that m1 comes out as a string. A very large number belongs there too, asserting that the result is either the exact digits or no id, never a nearby one.

@@ -2,9 +2,11 @@
  * Builds the request for a contest's live ranking, holding one contest id string and naming
  * FishingResGetContestLiveRanking as its reply. The string sits in a BCryptString wrapper reached
  * through m_strContestID. Set copies it from another request and reapplies SetCrypt when IsCrypt
- * is true. On the wire the id is tagged ORDER_1, and in JSON it is stored under m1.
+ * is true. On the wire the id is tagged ORDER_1, and in JSON it is stored under m1, always as a
+ * string. Reading JSON also accepts an id given there as a whole number, so 1024 loads as "1024".
  */
 using System;
+using System.Globalization;
 
 public class FishingReqGetContestLiveRanking : BProtocolBase
 {
@@ -20,6 +22,28 @@
     }
 // ----------------------------------------------------------------------------
     public string m_strContestID { get { return __strContestID.val; } set { __strContestID.val = value; } }
+// ----------------------------------------------------------------------------
+    // The contest id held by the m1 value of a JSON object.
+    //   "1024"              : a string is the id exactly as it stands.
+    //   1024                : a number does not fill .str, so the id is the text it prints as.
+    //   1.5, 1.02E+09, null : not a usable id, .str is handed back unchanged.
+    // An exponent means that digits of the id may already be rounded away, and a rounded id would
+    // ask for the ranking of some other contest, so only plain digits are accepted.
+    static string ContestIDFromJson(JSONObject value)
+    {
+        string id = value.str;
+        if (string.IsNullOrEmpty(id) == false)
+            return id;
+
+        // NumberStyles.None lets digits through and nothing else: no sign, point, exponent or
+        // blanks. The quotes printed around an empty string fail here too.
+        string text = value.ToString();
+        UInt64 number;
+        if (UInt64.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) == false)
+            return id;
+
+        return text;
+    }
 // ----------------------------------------------------------------------------
     public override UInt16 PacketID()
     {
@@ -65,8 +89,8 @@
     // ----------------------------------------------------------------------------
     public override void Read(JSONObject json)
     {
-        // Takes the JSON value's string form through .str, the counterpart of the string Write
-        // stores under m1.
-        m_strContestID = json["m1"].str;
+        // Write stores a string under m1, but a whole number found there is taken as the same id
+        // written without quotes.
+        m_strContestID = ContestIDFromJson(json["m1"]);
     }
 }
